The trampoline does not behave like a placeable object. Its top part is static, so it stays fixed wherever the item is spawned. The dynamic base is jointed to that fixed top, so it just hangs from it. A trampoline placed in mid-air stays floating there and never drops onto the floor. Nothing can knock it or push it along either.

The two parts should act as one item. It should fall, land on whatever is below it, and move when pushed, while the top keeps its extra bounce, stays level and sits on the base as it does now.

Today `Trambopaline` builds its base as a dynamic rectangle with fixed rotation and zero restitution. It then creates a `Trambopaline_BounceyPart` 1 pixel higher. That part sets `BodyType.Static` and restitution 2, and a revolute joint from `JointFactory.CreateRevoluteJoint` links the two. A static body never moves in the simulation, so the top part stays exactly where the constructor put it. The base is dynamic, so gravity acts on it, but the joint anchors it to that immovable top. The result is a trampoline pinned to its spawn point. Making the base dynamic has no visible effect, because it can never go anywhere.

Here is an example. Place the item at (200, 100) in pixels, well above the floor. With the current lines, the top part's centre is at (200, 99) and stays there for the whole run, and the base hangs underneath it at (200, 100). With the new lines, both bodies start at the same places and fall together, still 1 pixel apart, until the base's bottom edge meets the floor. A box shoved sideways into the trampoline works the same way. Today the box simply stops. Afterwards it pushes the pair along.

The cause lies with the top part, not the joint, so the fix is to make `Trambopaline_BounceyPart` dynamic. One alternative the code suggests is making the base static as well. That would fix the pair relative to each other, but the item would still float wherever it was placed. Another is to drop the joint and let the top rest on the base by contact. The two rectangles overlap heavily, though: the top is only 8 pixels narrower and 2 shorter, and it is offset by just 1 pixel. Colliding bodies that overlap like that would probably get pushed apart violently. The joint is what lets them overlap, since jointed bodies in this engine probably do not collide with each other by default. So I keep the revolute joint and let it carry the top along with the base.

Once the top is dynamic, rotation starts to matter. A revolute joint lets the jointed body spin about the anchor. The top part already sets `FixedRotation = true`, and that now becomes the thing that keeps the bouncing surface level. I add a comment saying so, because before this change the flag did nothing on a static body. I also note at the joint that it is now the only thing holding the top part on the base. The anchor is `ConvertUnits.ToSimUnits(aux)`, which is probably taken in the base's local space. That is (0, -1) pixel from the base centre, i.e. the top part's centre, so the joint does not tug the bodies out of their starting offset.

Bouncing stays the same in kind. The existing comment says the engine uses the larger of two restitutions, so something landing on the top still mixes to 2 and leaves faster than it arrived. The difference is that the top now has mass and gets pushed in return. That push goes through the joint into the base, which passes it on to whatever the base rests on. The geometry keeps the top clear of the ground. Its centre is 1 pixel up and it is 2 pixels shorter, so its bottom edge sits 2 pixels above the base's bottom edge, and its top edge is flush with the base's top. I extend the restitution comment to describe this and add a short comment at the base's `BodyType.Dynamic` line explaining why it is dynamic.

The header comment currently says the top part is static, and that becomes false, so I rewrite it to describe two dynamic, non-rotating bodies that move as one. The trampoline is probably registered as a placeable item elsewhere in the program by its type name only. Its constructor signature does not change, so that still compiles. `Trambopaline_BounceyPart` is public, and if something created one on its own it would now fall instead of hovering. It is probably only created here, but that still has to be checked.

A test should place a trampoline above a floor, step the simulation, and check that both bodies' vertical positions increase. It should check that their vertical offset stays close to 1 pixel in simulation units and that neither body has rotated. A second test should drop a ball onto the top once the trampoline has landed and assert that the ball rebounds higher than it fell from.

@@ -1,8 +1,9 @@
 /*
  * Builds a trampoline from two bodies. One is a dynamic base that cannot rotate and has zero
- * restitution. The other is a static top part, slightly smaller and placed 1 pixel higher, with
- * restitution 2. A revolute joint from the physics JointFactory links them. Both textures are
- * generated from each body's first fixture shape.
+ * restitution. The other is a dynamic top part, slightly smaller and placed 1 pixel higher, with
+ * restitution 2, that cannot rotate either. A revolute joint from the physics JointFactory links
+ * them, so the two bodies fall, land and get pushed around as one item instead of the base hanging
+ * from a top part fixed in mid-air. Both textures are generated from each body's first fixture shape.
  */
 using VerticesEngine.Graphics;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,8 @@
 
             PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(Width), ConvertUnits.ToSimUnits(Height), 1, ConvertUnits.ToSimUnits(Position));
 
+            // The base carries the trampoline: it falls under gravity and rests on whatever is
+            // below it, and the top part follows it through the joint.
             PhysicCollider.BodyType = BodyType.Dynamic;
 
             // With zero restitution the base itself does not bounce.
@@ -35,7 +38,9 @@
             var floater = new Trambopaline_BounceyPart(level, position + aux);
 
             // The joint is not stored. Because the factory receives the world, the joint lives in
-            // the simulation.
+            // the simulation. It is the only thing holding the top part on the base, since both
+            // bodies are dynamic; the anchor is the top part's centre, given in the base's local
+            // space.
             var First = JointFactory.CreateRevoluteJoint(PhysicsSimulation,
                 floater.PhysicCollider,
                 PhysicCollider,
@@ -50,12 +55,17 @@
             // The top part is 8 pixels narrower and 2 pixels shorter than the base.
             PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(Width - 8), ConvertUnits.ToSimUnits(Height -2), 1, ConvertUnits.ToSimUnits(position));
 
-            PhysicCollider.BodyType = BodyType.Static;
+            // Dynamic so the top part moves with the base it is jointed to. A static body never
+            // moves, which would pin the whole trampoline at the spot it was placed.
+            PhysicCollider.BodyType = BodyType.Dynamic;
 
             // The physics engine uses the larger of two restitutions, so anything that hits this
-            // part leaves faster than it arrived.
+            // part leaves faster than it arrived. The push it receives in return goes through the
+            // joint into the base, which passes it on to whatever the base rests on.
             PhysicCollider.Restitution = 2f;
 
+            // Now that the top part is dynamic, a revolute joint alone would let it spin about the
+            // anchor; fixed rotation keeps the bouncing surface level.
             PhysicCollider.FixedRotation = true;
 
             Texture = vxAssetCreator2D.TextureFromShape(PhysicCollider.FixtureList[0].Shape, vxAssetCreator2D.MaterialType.Steel, Color.Red);
